The birthday picker on the character select screen accepts impossible dates. The day dropdown always lists 1 to 31 whatever month and year are chosen, so a player can submit 31 February or 31 April. Those dates go straight to the name calculation.

The day list should follow the chosen month: 30 days for April, 28 or 29 for February depending on the year, and 31 while no month is picked yet. If the chosen day no longer exists after the month or year changes, it should fall back to that month's last day rather than silently becoming something odd.

Today the scene builds three dropdowns for the birthday, all through the shared Dropdown helper. The month list is the Months table, where index 0 is the "Month" prompt and index n is month n. The day list is "Day" followed by 1 to 31. The year list is "Year" followed by 77 years starting at 1950, so index i means year 1949 + i. The lists are built once and never touched again. Nothing links the day list to the month or year. The submit button runs calc.Calculate and then togglebDayEntered, so whatever combination the player picks is what CalculateName probably reads as option indices.

The gap is in how the day options are built: a fixed Enumerable.Range(1, 31). With month index 2 and day index 31, the player has chosen 31 February, and nothing stops it. I want the day list to be rebuilt whenever the month or year changes, so the available days are exactly those of the chosen month.

This scene class only builds objects, but it already wires runtime behaviour through listeners: the girl button gets csc.toggleGirl, and the submit button gets two listeners in a stated order. So adding listeners to the month and year dropdowns' onValueChanged fits the file's style. It also keeps the rule next to where the lists are defined. The alternative is validating in CalculateName or CharacterSelectController at submit time. That would mean touching other classes and telling the player only after the fact, and it would duplicate knowledge of how the lists are laid out, which lives here.

The core is a small static helper in this class that takes the month, day and year dropdowns. It reads the month index. If it is between 1 and 12, it asks DateTime.DaysInMonth for the length; otherwise, with the prompt still showing, it keeps 31. That leaves the untouched start state exactly as today. For the year it uses FirstYear - 1 + year.value when a year is chosen. While the year still reads "Year", it uses a leap year, so February offers 29 days until a year says otherwise. Being permissive before the year is known seems better than hiding the 29th and making it reappear. DateTime needs a new using System.

To avoid repeating 1950 in two places, I add a FirstYear constant and a YearCount constant of 77, and build the year options from them. The year list stays identical, so the comment about index i being year 1949 + i remains true. A third constant holds the leap year fallback (2000). All three sit beside the Months table.

The rebuild keeps "Day" at index 0, so option index d is still day d. That invariant is the one CalculateName probably relies on. If the current list already has days + 1 entries the helper returns early, so changing between two 31-day months does nothing. Otherwise it remembers the selected index clamped to the new length with Math.Min, clears the options, adds "Day" plus 1 to the new count, and restores the clamped value. Unity's ClearOptions resets the value to 0, so restoring afterwards is necessary. Setting value refreshes the label, and I call RefreshShownValue anyway so the shown text is right even when the value ends up 0. A chosen index of 0 (still "Day") stays 0, which keeps the prompt.

The day dropdown's comment currently says option index d is day d "from 1 to 31". That stops being always true, so I reword it to say the list starts at 1 to 31 and is trimmed to the month's length when the month or year changes. The listeners capture calc, whose three dropdown fields are already assigned by the time they are added. I add them after the year dropdown exists, just before the slider control is set up.

Two examples. Month index 2 (February), year index 0, day index 31: today the day list keeps 32 entries and 31 February can be submitted. With the change, choosing February rebuilds the list as "Day" plus 1 to 29 (leap fallback) and the day becomes index 29. If the player then picks year index 52, which is 1949 + 52 = 2001, the list becomes 1 to 28 and the day clamps to 28. Month index 4 (April) with day 15 gives a list ending at 30 and keeps 15. Returning to January restores 32 entries with 15 still selected.

A test should check the list length after each month/year change: 32 for the prompt and January, 31 for April, 30 for February in a leap year or with no year, 29 for February 2001. It should check that a too-large day clamps to the last valid day, that index 0 stays 0, and that index 0 of the day list is always "Day".

@@ -1,4 +1,5 @@
 // The CharacterSelect scene (build index 1): Ananse's intro texts, the girl, her birthday and name.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// </summary>
     static readonly string[] Months = { "Month", "January", "February", "March", "April", "May", "June", "July",
         "August", "September", "October", "November", "December" };
+
+    /// <summary>The first year offered and how many years follow it in the year dropdown.</summary>
+    const int FirstYear = 1950;
+    const int YearCount = 77;
+
+    /// <summary>
+    /// Used for day counts while no year is chosen, so February still offers the 29th.
+    /// </summary>
+    const int AnyLeapYear = 2000;
 
     public static void Build()
     {
@@ -52,11 +62,16 @@
         csc.nameController = nameObj;
         csc.MonthBackgroundImage = Image("MonthBackground", s, null, 1300, 600, false, 1, 500, 120).gameObject;
         calc.MonthDropdown = csc.MonthDropdown = Dropdown("MonthDropdown", s, 1150, 600, Months);
-        // "Day" sits at index 0, so option index d is day d, from 1 to 31.
+        // "Day" sits at index 0, so option index d is day d. The list starts at 1 to 31 and is
+        // trimmed to the chosen month's length whenever the month or year changes.
         calc.DayDropdown = Dropdown("DayDropdown", s, 1350, 600, new[] { "Day" }.Concat(Enumerable.Range(1, 31).Select(d => d.ToString())));
         // "Year" sits at index 0 followed by 77 years from 1950, so option index i is year 1949 +
         // i.
-        calc.YearDropdown = Dropdown("YearDropdown", s, 1550, 600, new[] { "Year" }.Concat(Enumerable.Range(1950, 77).Select(y => y.ToString())));
+        calc.YearDropdown = Dropdown("YearDropdown", s, 1550, 600, new[] { "Year" }.Concat(Enumerable.Range(FirstYear, YearCount).Select(y => y.ToString())));
+        // Changing the month or year refits the day list, so a date such as 31 February can
+        // never be picked.
+        calc.MonthDropdown.onValueChanged.AddListener(_ => FitDays(calc.MonthDropdown, calc.DayDropdown, calc.YearDropdown));
+        calc.YearDropdown.onValueChanged.AddListener(_ => FitDays(calc.MonthDropdown, calc.DayDropdown, calc.YearDropdown));
         var sliders = controllerObj.AddComponent<CharacterSelectSliderControl>();
         sliders.MonthDropdown = calc.MonthDropdown.transform;
         sliders.DayDropdown = calc.DayDropdown.transform;
@@ -84,4 +99,28 @@
         // Built last, so the cursor image is added as the canvas's final child.
         EventSystem(c);
     }
+
+    /// <summary>
+    /// Rebuilds the day options as "Day" followed by 1 to the last day of the chosen month, so
+    /// option index d stays day d. With no month chosen all 31 days are offered; with no year
+    /// chosen February counts as a leap month. A day past the new end falls back to the last day.
+    /// </summary>
+    static void FitDays(Dropdown month, Dropdown day, Dropdown year)
+    {
+        int days = 31;
+        if (month.value >= 1 && month.value <= 12)
+        {
+            int y = year.value >= 1 ? FirstYear - 1 + year.value : AnyLeapYear;
+            days = DateTime.DaysInMonth(y, month.value);
+        }
+        if (day.options.Count == days + 1)
+            return;
+        int chosen = Math.Min(day.value, days);
+        var options = new List<string> { "Day" };
+        options.AddRange(Enumerable.Range(1, days).Select(d => d.ToString()));
+        day.ClearOptions();
+        day.AddOptions(options);
+        day.value = chosen;
+        day.RefreshShownValue();
+    }
 }
